A user who reads an internal message cannot answer it from the message itself. The calling code has to work out the recipients, the subject and the link to the earlier message by hand, and a forgotten link leaves the answer detached from its conversation. Let a loaded, sent message with a sender produce a ready draft answer, to the sender alone or to everyone openly addressed, with an "Odp: " subject, the original text quoted and the link kept when it is saved or sent. Hidden recipients must never appear in it. Ordinary new messages must behave as today.

The class already has half of what an answer needs. Zapisz takes an optional idpoprzedniej, and Dodaj turns a non-zero value into the IdPoprzedniej parameter, so the database function can tie one message to another. What is missing is anything that starts from a received message and arrives at a new one. A caller who wants that has to copy ids, invent a subject and remember to pass the number.

The form that writes new messages builds a WiadomoscWewnetrzna and calls Wyslij with no argument. An answer written in the same style loses its link without any sign of trouble, because zero is a valid value meaning that there is no earlier message. I therefore want the link to travel with the draft, and the optional argument to remain for callers who prefer it.

So I add an IdPoprzedniej property, and Dodaj falls back on it when the argument is zero. An explicit non-zero argument still wins. For a message created as today the property is zero as well, so the value reaching the condition is still zero and the parameter is still null. The row constructor does not fill the property, because I know of no column in the row that carries the link and do not want to guess one.

The draft comes from a new instance method, UtworzOdpowiedz, with a flag for answering everyone. I considered letting it send straight away, but the user has to write something first, and probably wants to adjust the recipients too. Returning an ordinary unsaved WiadomoscWewnetrzna means Zapisz and Wyslij work on it unchanged, and nothing reaches the database until one of them is called.

Not every message can be answered. A message without a sender has nobody to write to, one that has not been sent is still a draft, and one without an Id has never been stored and has nothing to link to. MoznaOdpowiedziec combines these three conditions so that a form can disable its button, and UtworzOdpowiedz throws InvalidOperationException when the property is false. Returning an empty draft instead would only move the surprise to the moment of sending. The Id condition also keeps out objects built in code, whose id arrays may still be null.

Recipients are the part with real decisions. A plain answer goes to IdNadawcy and nobody else. Answering everyone puts the sender first, then the other employees from PracownicyDoIds, and keeps the Dw employees, the departments and the groups in their own fields. The person answering is left out of both employee arrays, since nobody wants a copy of their own answer. Departments and groups are copied whole, so the author may still receive a copy through one of them; taking them out would mean expanding the membership, which is a much larger change.

Answering one's own sent message is a special case. Addressing the sender would mean writing to oneself, which is almost never the intention when following up. In that case the draft keeps the original Do employees, departments and groups, and adds the Dw ones only when everyone is requested. I do not strip the author there, because an author who put themselves on the list did so on purpose.

The Udw arrays are always empty in the draft, even when everyone is addressed. Copying them would reveal hidden recipients to the others or, for a message of one's own, quietly repeat a hidden copy that the user has forgotten about. I assign empty arrays rather than leave null, because Dodaj passes all the arrays through ParseIntArrayToDB, and whether that helper accepts null still has to be checked. Empty arrays already come out of the row constructor, judging by its Length checks.

Take a message with Id 40, IdNadawcy 7, Temat "Plan", PracownicyDoIds 12 and 15, and PracownicyDwIds 7 and 20, read by employee 12. Today the caller starts with an empty object, and a bare Wyslij hands Dodaj a zero, which becomes null. With the new method and the flag set, the draft has Do 7 and 15, Dw 20, subject "Odp: Plan" and IdPoprzedniej 40. Employee 7 drops out of Dw because 7 is already in Do. The same bare Wyslij then passes 40 to ParseIdToDB. Without the flag, Do holds only 7 and Dw is empty.

The subject gets the prefix only when it does not already begin with "Odp:", compared without regard to case. "Odp: Plan" therefore stays "Odp: Plan" through a long exchange instead of growing at every turn. A null subject is treated as an empty one. Whether the stored subject has a length limit that five more characters could exceed still has to be checked on the database side.

For the quoted text I keep the stored form of Tresc and put a short line with the sender's name and the sending time above it. The breaks are written as [br/], which the expression in GetTresc already turns into newlines. Quoting the result of GetTresc instead would mix raw newlines into text that otherwise carries break marks. The quotation begins with two breaks, so the caller can put the new text in front of it.

The draft should also have its recipient lists resolved, so that a form can show names just as it can for a loaded message. The row constructor holds that lookup nine times over, and copying six of them into the new method would be the wrong direction. I move the rule into three small helpers, one each for employees, departments and groups, and use them in both places. The behaviour is kept: an empty array gives null, and otherwise the same Where and ToList run over the same collections.

A sender who is no longer in Pracownik.Pracownicy is dropped from the resolved list, yet the id stays in the array, and the arrays are what Dodaj sends. The answer therefore still goes out to that id, though the name may be missing on screen. The draft's Kategoria stays null, as for any message built in code, so a form should not ask a draft for its category name. If a grid generates its columns from public properties, the two new ones would show up there, which is worth a look.

Tests should pin down the recipient rules first: the plain answer, the answer to everyone with the reader in Do, the sender repeated in Dw, one's own message, and filled Udw arrays that must come out empty. Next come the subject with and without the prefix, and the refusal for a missing sender, sending date or Id. Finally, the value bound to IdPoprzedniej should be checked for a plain new message, for a draft, and for a draft with an explicit argument, where the argument has to prevail.

@@ -6,7 +6,8 @@
  * Pracownik.Pracownicy, PracownikDzial.Dzialy and PracownikGrupa.Grupy. Every write goes through
  * DBQueryBuilder and iDB.instance.Exec2. All instance writes read the executing employee from
  * Pracownik.Zalogowany.Id. Zapisz and Wyslij both go through the private Dodaj and return the new
- * message id.
+ * message id. UtworzOdpowiedz prepares an unsaved reply to a loaded message, which the caller then
+ * completes and passes to Zapisz or Wyslij.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -25,6 +26,18 @@
         public string Tresc { get; set; }
         public DateTime DataUtworzenia { get; set; }
         public int IdNadawcy { get; set; }
+        /// <summary>
+        /// Id of the message this one replies to, or 0. Set by UtworzOdpowiedz and used by Zapisz
+        /// and Wyslij. The row constructor does not fill it.
+        /// </summary>
+        public int IdPoprzedniej { get; set; }
+        /// <summary>
+        /// Only a stored and sent message that has a sender can be replied to.
+        /// </summary>
+        public bool MoznaOdpowiedziec
+        {
+            get { return Id != 0 && IdNadawcy != 0 && DataWyslania.HasValue; }
+        }
         public DateTime? DataWyslania { get; set; }
         public WiadomoscWewnetrznaKategoria Kategoria { get; set; }
         /// <summary>
@@ -50,6 +63,14 @@
             // slash, by a newline. For example "a<br />b[br/]c" becomes "a\nb\nc". A br tag
             // without a slash is not matched.
             return Regex.Replace(Tresc, @"(<br */>)|(\[br */\])", "\n");
+        }
+        /// <summary>
+        /// Body for a reply: two breaks, a line with the sender and the sending time, then the
+        /// stored text. The breaks use the bracket form that GetTresc understands.
+        /// </summary>
+        private string GetTrescCytowana()
+        {
+            return string.Format("[br/][br/]{0}, {1:yyyy-MM-dd HH:mm}:[br/]{2}", NadawcaImieNazwisko, DataWyslania, Tresc);
         }
         public string NadawcaImieNazwisko
         {
@@ -139,54 +160,25 @@
             LiczbaAdresatowOdczytano = DBHelper.GetIntVal("www_liczbaadresatowodczytano", row);
 
             PracownicyDoIds = DBHelper.GetIntArrayVal("www_adresacipracownicydo", row);
-            // A lookup runs only for a non-empty array. Each lookup scans the whole employee
-            // collection and calls Contains on the array for every employee.
-            if (PracownicyDoIds.Length > 0)
-            {
-                PracownicyDo = Pracownik.Pracownicy.Where(p => PracownicyDoIds.Contains(p.Id)).ToList();
-            }
+            PracownicyDo = ZnajdzPracownikow(PracownicyDoIds);
             PracownicyDwIds = DBHelper.GetIntArrayVal("www_adresacipracownicydw", row);
-            if (PracownicyDwIds.Length > 0)
-            {
-                PracownicyDw = Pracownik.Pracownicy.Where(p => PracownicyDwIds.Contains(p.Id)).ToList();
-            }
+            PracownicyDw = ZnajdzPracownikow(PracownicyDwIds);
             PracownicyUdwIds = DBHelper.GetIntArrayVal("www_adresacipracownicyudw", row);
-            if (PracownicyUdwIds.Length > 0)
-            {
-                PracownicyUdw = Pracownik.Pracownicy.Where(p => PracownicyUdwIds.Contains(p.Id)).ToList();
-            }
+            PracownicyUdw = ZnajdzPracownikow(PracownicyUdwIds);
             // Departments follow the same pattern, looked up in PracownikDzial.Dzialy.
             DzialyDoIds = DBHelper.GetIntArrayVal("www_adresacidzialydo", row);
-            if (DzialyDoIds.Length > 0)
-            {
-                DzialyDo = PracownikDzial.Dzialy.Where(p => DzialyDoIds.Contains(p.Id)).ToList();
-            }
+            DzialyDo = ZnajdzDzialy(DzialyDoIds);
             DzialyDwIds = DBHelper.GetIntArrayVal("www_adresacidzialydw", row);
-            if (DzialyDwIds.Length > 0)
-            {
-                DzialyDw = PracownikDzial.Dzialy.Where(p => DzialyDwIds.Contains(p.Id)).ToList();
-            }
+            DzialyDw = ZnajdzDzialy(DzialyDwIds);
             DzialyUdwIds = DBHelper.GetIntArrayVal("www_adresacidzialyudw", row);
-            if (DzialyUdwIds.Length > 0)
-            {
-                DzialyUdw = PracownikDzial.Dzialy.Where(p => DzialyUdwIds.Contains(p.Id)).ToList();
-            }
+            DzialyUdw = ZnajdzDzialy(DzialyUdwIds);
             // Groups follow the same pattern, looked up in PracownikGrupa.Grupy.
             GrupyDoIds = DBHelper.GetIntArrayVal("www_adresacigrupydo", row);
-            if (GrupyDoIds.Length > 0)
-            {
-                GrupyDo = PracownikGrupa.Grupy.Where(p => GrupyDoIds.Contains(p.Id)).ToList();
-            }
+            GrupyDo = ZnajdzGrupy(GrupyDoIds);
             GrupyDwIds = DBHelper.GetIntArrayVal("www_adresacigrupydw", row);
-            if (GrupyDwIds.Length > 0)
-            {
-                GrupyDw = PracownikGrupa.Grupy.Where(p => GrupyDwIds.Contains(p.Id)).ToList();
-            }
+            GrupyDw = ZnajdzGrupy(GrupyDwIds);
             GrupyUdwIds = DBHelper.GetIntArrayVal("www_adresacigrupyudw", row);
-            if (GrupyUdwIds.Length > 0)
-            {
-                GrupyUdw = PracownikGrupa.Grupy.Where(p => GrupyUdwIds.Contains(p.Id)).ToList();
-            }
+            GrupyUdw = ZnajdzGrupy(GrupyUdwIds);
         }
         /// <summary>
         /// Used to build a new message in code before Zapisz or Wyslij. All arrays, lists,
@@ -262,8 +254,54 @@
         }
 
         /// <summary>
-        /// Stores the message without sending it (Wysylka false). An idpoprzedniej of 0 means there
-        /// is no earlier message.
+        /// Prepares an unsaved reply linked to this message. It goes to the sender, and with
+        /// doWszystkich also to the other Do and Dw recipients. A reply to one's own message goes
+        /// to its original recipients instead. Udw recipients are never carried over.
+        /// </summary>
+        public WiadomoscWewnetrzna UtworzOdpowiedz(bool doWszystkich = false)
+        {
+            if (!MoznaOdpowiedziec)
+                throw new InvalidOperationException("Only a sent message with a sender can be replied to.");
+
+            int idZalogowanego = Pracownik.Zalogowany.Id;
+            bool wlasna = IdNadawcy == idZalogowanego;
+            string temat = Temat ?? "";
+
+            var odpowiedz = new WiadomoscWewnetrzna();
+            odpowiedz.IdPoprzedniej = Id;
+            odpowiedz.Temat = temat.StartsWith("Odp:", StringComparison.OrdinalIgnoreCase) ? temat : "Odp: " + temat;
+            odpowiedz.Tresc = GetTrescCytowana();
+
+            IEnumerable<int> pracownicyDo = wlasna ? PracownicyDoIds : new int[] { IdNadawcy };
+            if (doWszystkich && !wlasna)
+                pracownicyDo = pracownicyDo.Concat(PracownicyDoIds.Where(id => id != idZalogowanego));
+            odpowiedz.PracownicyDoIds = pracownicyDo.Distinct().ToArray();
+            odpowiedz.DzialyDoIds = doWszystkich || wlasna ? DzialyDoIds.ToArray() : new int[0];
+            odpowiedz.GrupyDoIds = doWszystkich || wlasna ? GrupyDoIds.ToArray() : new int[0];
+
+            // An employee who is already in Do is not repeated in Dw.
+            odpowiedz.PracownicyDwIds = doWszystkich
+                ? PracownicyDwIds.Where(id => (wlasna || id != idZalogowanego) && !odpowiedz.PracownicyDoIds.Contains(id)).ToArray()
+                : new int[0];
+            odpowiedz.DzialyDwIds = doWszystkich ? DzialyDwIds.ToArray() : new int[0];
+            odpowiedz.GrupyDwIds = doWszystkich ? GrupyDwIds.ToArray() : new int[0];
+
+            odpowiedz.PracownicyUdwIds = new int[0];
+            odpowiedz.DzialyUdwIds = new int[0];
+            odpowiedz.GrupyUdwIds = new int[0];
+
+            odpowiedz.PracownicyDo = ZnajdzPracownikow(odpowiedz.PracownicyDoIds);
+            odpowiedz.PracownicyDw = ZnajdzPracownikow(odpowiedz.PracownicyDwIds);
+            odpowiedz.DzialyDo = ZnajdzDzialy(odpowiedz.DzialyDoIds);
+            odpowiedz.DzialyDw = ZnajdzDzialy(odpowiedz.DzialyDwIds);
+            odpowiedz.GrupyDo = ZnajdzGrupy(odpowiedz.GrupyDoIds);
+            odpowiedz.GrupyDw = ZnajdzGrupy(odpowiedz.GrupyDwIds);
+            return odpowiedz;
+        }
+
+        /// <summary>
+        /// Stores the message without sending it (Wysylka false). An idpoprzedniej of 0 means that
+        /// the IdPoprzedniej property decides, and if that is 0 too there is no earlier message.
         /// </summary>
         public int Zapisz(int idpoprzedniej = 0)
         {
@@ -340,7 +378,11 @@
             query.SetParamValue("GrupyDw", DBHelper.ParseIntArrayToDB(GrupyDwIds));
             query.SetParamValue("GrupyUdw", DBHelper.ParseIntArrayToDB(GrupyUdwIds));
 
-            // An idpoprzedniej of 0 maps to null. Any other value is passed through ParseIdToDB,
+            // Without an explicit argument the link prepared by UtworzOdpowiedz is used.
+            if (idpoprzedniej == 0)
+                idpoprzedniej = IdPoprzedniej;
+
+            // If it is still 0, it maps to null. Any other value is passed through ParseIdToDB,
             // for example 15 links the new message to message 15.
             if (idpoprzedniej != 0)
             {
@@ -363,6 +405,23 @@
             // The result is cast to DBDictionary so that the id can be read with GetIntValue.
             var results = (DBDictionary)iDB.instance.Exec2(sselectcmd, sresults);
             return results.GetIntValue("id");
+        }
+
+        /// <summary>
+        /// The three lookups below return null for an empty array. Otherwise each one scans its
+        /// whole in-memory collection and drops ids that are missing from it.
+        /// </summary>
+        private static List<Pracownik> ZnajdzPracownikow(int[] ids)
+        {
+            return ids.Length > 0 ? Pracownik.Pracownicy.Where(p => ids.Contains(p.Id)).ToList() : null;
+        }
+        private static List<PracownikDzial> ZnajdzDzialy(int[] ids)
+        {
+            return ids.Length > 0 ? PracownikDzial.Dzialy.Where(p => ids.Contains(p.Id)).ToList() : null;
+        }
+        private static List<PracownikGrupa> ZnajdzGrupy(int[] ids)
+        {
+            return ids.Length > 0 ? PracownikGrupa.Grupy.Where(p => ids.Contains(p.Id)).ToList() : null;
         }
 
         /// <summary>
